A holiday record knows only its calendar date. When that date falls on a weekend, nothing gives the weekday on which it is actually taken off, so every screen or schedule has to work that out itself. A holiday should report its observed day: Friday for a Saturday, Monday for a Sunday, otherwise the date itself. It should also offer a name marked "(observed)" when the day moves, and answer whether it is observed on a given day or within a range of days, ignoring times. Bound screens must be notified when these values change. Stored values and JSON stay as they are.

The holiday entity holds a date and tells listeners when it changes, and that is all it does with it. The HolidayDate setter compares the incoming value with its field, stores it and calls OnPropertyChanged once under the name HolidayDate. Nothing there looks at which day of the week the date is. For a holiday that is a real gap, because the question people usually have is which working day is lost, and for a weekend date the stored value does not answer it.

The rule I want is the common one: a Saturday holiday is taken on the Friday before, a Sunday holiday on the Monday after, and a weekday holiday stays where it is. It depends on nothing but the date, so the holiday itself is the right owner. If each consumer keeps its own version, a calendar and a schedule can easily disagree about the same record.

The first choice is whether the observed day is stored or computed. A stored field would need a column, a setter and some policy for when it and HolidayDate contradict each other. Computing it on every read removes that whole class of problem, and the cost is one day-of-week check. So ObservedDate is a getter with no field behind it, and it is null while HolidayDate is null.

Time of day needs care. The comment on HolidayDate says that any time part assigned is stored as given, even though the property is described as date only. I leave that alone, since altering what is stored would be a different change. The observed day is therefore taken from the Date part before any shifting, so it is always midnight. The Kind of the value survives, because both Date and AddDays carry it over.

Next is the name. A list that shows 3 July 2026 beside "Independence Day" looks like a mistake unless something explains it. ObservedName returns the plain name when the day does not move, and the name followed by " (observed)" when it does. If the name is null, empty or whitespace, it comes back untouched, because a bare "(observed)" label helps nobody. The suffix is never written to Name, so the label may run longer than a stored name without affecting what is saved.

Notification is where this could quietly go wrong. A screen bound to ObservedDate refreshes only if someone announces that property, and today the setter announces HolidayDate alone. I therefore read the observed day and label before storing the new date, raise HolidayDate first as now, and then raise each computed property only if its value differs. The existing notification keeps its name, its value and its place ahead of the new ones.

The Name setter is simpler. It has already returned if the name is unchanged, and past that point the label always changes with the name, whether or not the suffix applies. A comparison there would always come out true, so I raise ObservedName unconditionally straight after Name. ObservedDate does not depend on the name and is not raised from that setter.

Take a holiday named "Independence Day" with no date, and assign 4 July 2026, which is a Saturday. Under the present lines the setter stores the date and raises one notification, HolidayDate, and nothing mentions Friday. Under the new lines the same assignment raises HolidayDate with 4 July, then ObservedDate with 3 July, then ObservedName with "Independence Day (observed)". Assigning 4 July 2026 at 14:30 afterwards still raises HolidayDate, because the ticks differ, but neither computed value moves, so nothing else is raised. Going on to Sunday 5 July 2026 moves the observed day to Monday 6 July and raises ObservedDate, while the label stays the same and is not raised.

The two questions consumers will ask are whether the holiday is observed on a given day and whether it is observed inside some span, such as a displayed month. I make the range check the real one and let the single-day check call it with the same day at both ends. Both ends are inclusive and reduced to their Date parts, so a caller passing the current time gets the answer for today. A holiday without a date is observed on no day, and a range whose end precedes its start matches nothing.

The range check earns its place at a year boundary. 1 January 2022 is a Saturday, so that holiday is observed on 31 December 2021. A consumer filtering on HolidayDate for the year 2021 misses a day off that really falls in that year, whereas the range check from 1 January to 31 December 2021 returns true. The same holiday asked about for 2022 returns false, which is correct for days off even if it surprises someone at first. The comment on the method should say plainly that it looks at the observed day and not the calendar date.

Shifting by a day could in principle run off either end of what DateTime can hold. It does not: the earliest representable date is a Monday and the latest is a Friday, so no Saturday lacks a day before it and no Sunday lacks a day after it. No special handling is needed, and the getters cannot throw for any stored date. That matters because the setter now reads them too.

Serialized output must not grow just because the model has gained computed members. Both getters carry JsonIgnore, so System.Text.Json leaves them out, and the query methods are not properties in the first place. I give them display names for column headings, but I do not put PropertyDescription on them as HolidayDate has, since that attribute carries rules such as Required and MaxLength, which describe an entered field and mean nothing for a computed one.

One thing still has to be checked. OnPropertyChanged receives a value along with the name, so the base class probably does more than raise an event, and it may record which properties were touched. If such a record feeds a save, ObservedDate and ObservedName would turn up in it and should be ignored there. I still go through that method, since it is how this class announces everything else, and I pass only date and string values, which it already accepts from these two setters.

Tests should pin the shift for a Saturday, a Sunday and a weekday, a null date, and a date with a time part giving midnight. They should record the sequence of notifications for the three assignments above, and check that changing the name of a weekend holiday raises Name and then ObservedName. For the queries, I want the New Year case in both years, each end of a range as an inclusive hit, a reversed range and a holiday with no date. A last test serializes a weekend holiday and confirms that neither computed name appears in the JSON.

@@ -5,6 +5,10 @@
  * anything that call triggers sees the new value. Validation comes from Required and MaxLength
  * attributes. UniqueNumber is an alias for HolidayId, and the static FriendlyName and EntityName
  * both return "Holiday".
+ *
+ * ObservedDate and ObservedName are computed from HolidayDate and Name: a weekend holiday is
+ * observed on the nearest weekday. They are never stored or written to JSON, and the setters they
+ * depend on raise their notifications after their own.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,8 @@
             if (value == _name) return;
             _name = value;
             OnPropertyChanged(value, nameof(Name));
+            // The label always contains the name, so it changes whenever the name does.
+            OnPropertyChanged(ObservedName, nameof(ObservedName));
           }
         }
 
@@ -62,7 +68,8 @@
         /// <summary>
         /// Marked DateOnly in PropertyDescription, but the type is still DateTime?, so any
         /// time-of-day part assigned is stored as given. Required fails only while the value is
-        /// null.
+        /// null. ObservedDate and ObservedName follow from this date, so the setter also raises
+        /// each of them when its value changes.
         /// </summary>
         private System.Nullable<DateTime> _holidayDate;
         [PropertyDescription(Required = true, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Date", Description = "", Hint = "The Date of the Holiday.", ParentTable = "")]
@@ -76,8 +83,14 @@
             // Equality on DateTime? compares ticks and ignores Kind, and null equals only null. So
             // the same ticks assigned with a different Kind raise no change.
             if (value == _holidayDate) return;
+            System.Nullable<DateTime> previousObservedDate = ObservedDate;
+            string previousObservedName = ObservedName;
             _holidayDate = value;
             OnPropertyChanged(value, nameof(HolidayDate));
+            if (ObservedDate != previousObservedDate)
+              OnPropertyChanged(ObservedDate, nameof(ObservedDate));
+            if (ObservedName != previousObservedName)
+              OnPropertyChanged(ObservedName, nameof(ObservedName));
           }
         }
 
@@ -211,6 +224,39 @@
             HolidayId = value;
           }
         }
+
+        /// <summary>
+        /// The day the holiday is taken off: a Saturday date moves back to Friday, a Sunday date
+        /// moves on to Monday, and a weekday stays put. It is always midnight, whatever time of day
+        /// HolidayDate carries, and null while HolidayDate is null.
+        /// </summary>
+        [DisplayName("Observed Date")]
+        [JsonIgnore]
+        public System.Nullable<DateTime> ObservedDate
+        {
+          get
+          {
+            if (HolidayDate == null) return null;
+            return ShiftOffWeekend(HolidayDate.Value.Date);
+          }
+        }
+
+        /// <summary>
+        /// The Name, followed by " (observed)" when the observed day differs from the calendar
+        /// date. A blank name is returned as it is. The result can be longer than Name allows,
+        /// because it is only for display.
+        /// </summary>
+        [DisplayName("Observed Name")]
+        [JsonIgnore]
+        public string ObservedName
+        {
+          get
+          {
+            if (string.IsNullOrWhiteSpace(Name) || HolidayDate == null) return Name;
+            if (ObservedDate == HolidayDate.Value.Date) return Name;
+            return Name + " (observed)";
+          }
+        }
         
         /// <summary>
         /// Static and fixed, so it is read from the type, as HolidayModelBase.FriendlyName, and not
@@ -224,6 +270,44 @@
         public static string EntityName
         {
           get { return "Holiday"; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the holiday is observed on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsObservedOn(DateTime day)
+        {
+          return IsObservedBetween(day, day);
+        }
+
+        /// <summary>
+        /// True when the observed day, not the calendar date, lies in the range. Both ends are
+        /// included and their times of day are ignored. A holiday on Saturday, January 1 therefore
+        /// belongs to the year before. False without a date, or when lastDay precedes firstDay.
+        /// </summary>
+        public bool IsObservedBetween(DateTime firstDay, DateTime lastDay)
+        {
+          System.Nullable<DateTime> observed = ObservedDate;
+          if (observed == null) return false;
+          return observed.Value >= firstDay.Date && observed.Value <= lastDay.Date;
+        }
+
+        // Cannot leave the DateTime range: its first day is a Monday and its last a Friday.
+        private static DateTime ShiftOffWeekend(DateTime day)
+        {
+          switch (day.DayOfWeek)
+          {
+            case DayOfWeek.Saturday:
+              return day.AddDays(-1);
+            case DayOfWeek.Sunday:
+              return day.AddDays(1);
+            default:
+              return day;
+          }
         }
 
         #endregion
